When Revit does not take a raised request, the caller never finds out. `Raise` returns normally whether the request was queued, denied or timed out, so a window that waits for a result can go on waiting for work that will not run. Let callers of the builder optionally register something to be told, with Revit's answer, when a raise is denied or times out. A raise that is accepted or already pending must not trigger it, and a newly initialized request must start without earlier registrations. Callers that register nothing should see no difference, and `Raise` should keep returning nothing.

`Raise` on the builder calls `_externalEvent.Raise()` and ignores what comes back. In the Revit API that call returns an `ExternalEventRequest`, which is `Accepted`, `Pending`, `Denied` or `TimedOut`. The summary says that the request is queued and that Revit runs it when it is idle, but that only holds for the first two answers. For the other two the method ends in the same silent way, and the caller has no reason to suspect anything.

The success, completion and failure notifications probably all come from `EventHandlerService` while Revit executes it; I infer that from its role as the handler given to `ExternalEvent.Create`. If so, none of them can report a refusal, because a refused call never reaches the handler. A dialog that disables its button before raising and enables it again on completion would then stay disabled. The one place that knows about the refusal is `Raise` itself, so the notification has to start there.

The obvious alternative is to make `Raise` return the `ExternalEventRequest`. Ordinary call statements would survive that, but code that passes `Raise` as an `Action` method group would stop compiling, and any compiled caller would need rebuilding. It would also leave each caller to work out which of the four answers are bad. A further fluent step, `SetRejected`, suits a builder whose other steps end in `return this`, and it leaves the signature of `Raise` alone. I also don't want to put this on the handler service or on the event DTO, since both live elsewhere and neither takes part in the raise.

The distinction that matters is `Pending`. It means that this external event was raised earlier and is still waiting, so the function will still run. Treating it as a rejection would tell a caller that double-clicked that its work was lost when it was not. I therefore count only `Denied` and `TimedOut` as rejections, in a small private method, `IsRejected`, whose comment gives the reason. Anything else, including an answer that some later API version might add, stays silent as it does today.

Take a raise that Revit answers with `Denied`. Under the present lines the value is dropped and `Raise` returns, exactly as after `Accepted`. Under the new lines a registered callback is invoked once with `Denied`, before `Raise` returns. If the answer is `Accepted`, the callback is not invoked and the method ends as before. With nothing registered, the null-conditional call does nothing, so both answers look the same as they do now.

Lifetime needs some care. `InitializeComponent` replaces both the handler and the external event, and its summary promises a new request. If the callback outlived that, a builder used twice would report the second request's refusal to the first request's listener. Clearing `_onRejected` there keeps the promise. Within one request I let registrations add up rather than overwrite each other, so two interested parties can both be told; adding a null delegate is harmless. The consequence is that `SetRejected` has to come after `InitializeComponent`, which is already the natural order because the other steps need the handler to exist.

The callback runs synchronously, on whatever thread called `Raise`, and not inside Revit's execution of the handler. That suits resetting a window, but it is no place to touch the document, so the method's comment says so. An exception thrown by the callback travels out of `Raise` to the caller, which I find acceptable: it is the caller's own code, and swallowing the exception would hide a second problem behind the first. I am not adding an automatic retry, because a denied request may well be denied again straight away, and the caller is better placed to decide.

A test should pin down all four answers: `Denied` and `TimedOut` each reach the callback once with their own value, while `Accepted` and `Pending` do not reach it. It should also check that two registrations are both called, and that a registration made before a second `InitializeComponent` is forgotten. Since `ExternalEvent` comes from Revit, the classification probably has to be exercised inside a Revit session or through reflection on the private method. The summary on `Raise` has to change as well, because its unconditional promise is the misleading part.

@@ -13,6 +13,7 @@
     {
         private EventHandlerService _eventHandlerService;
         private ExternalEvent _externalEvent;
+        private Action<ExternalEventRequest> _onRejected;
 
         /// <summary>
         /// Starts a new request with its own handler and external event.
@@ -21,6 +22,7 @@
         {
             _eventHandlerService = new EventHandlerService();
             _externalEvent = ExternalEvent.Create(_eventHandlerService);
+            _onRejected = null;
             return this;
         }
 
@@ -55,6 +57,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a callback for the case that Revit does not take the request (denied or timed out).
+        /// It gets Revit's answer and runs inside <see cref="Raise"/>, on the calling thread and
+        /// outside of any transaction, so it must not change the document.
+        /// Call it after <see cref="InitializeComponent"/>, which forgets earlier callbacks.
+        /// </summary>
+        public TransactionBuider SetRejected(Action<ExternalEventRequest> onRejected)
+        {
+            _onRejected += onRejected;
+            return this;
+        }
+
         public TransactionBuider SetFunction<TResult>(Func<TResult> function)
         {
             _eventHandlerService.SetFunction(() => function());
@@ -62,11 +76,31 @@
         }
 
         /// <summary>
-        /// Queues the request; Revit runs it when it is idle.
+        /// Asks Revit to queue the request; once queued, Revit runs it when it is idle.
+        /// If Revit does not take it, the callbacks given to <see cref="SetRejected"/> are called.
         /// </summary>
         public void Raise()
         {
-            _externalEvent.Raise();
+            ExternalEventRequest answer = _externalEvent.Raise();
+            if (IsRejected(answer))
+            {
+                _onRejected?.Invoke(answer);
+            }
+        }
+
+        /// <summary>
+        /// Pending is not a rejection: an earlier raise is still waiting and will run the function.
+        /// </summary>
+        private static bool IsRejected(ExternalEventRequest answer)
+        {
+            switch (answer)
+            {
+                case ExternalEventRequest.Denied:
+                case ExternalEventRequest.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
